A bug's capture and its exit from the screen do not fit together. A bug caught by the tongue stops where it was hit, but it keeps ageing. When its lifetime runs out it flies off to the exit point as if nothing had happened. A bug caught while it is already flying off is worse: it is stopped and never removed, so it stays in the scene for good. A captured bug should stay where it was hit just long enough for its hit effect to show. It should never join the exit, and it should always be removed.

Each bug in this class has two ways its life can end, and they do not know about each other. The first is capture. When `tc.AmIHitByTongue` reports a hit, `captured` becomes true, `iTween.Stop` halts every tween on the object, the hit effect is switched on, and `gc.CreateBugExplosion` is called. The second is expiry. Every frame `lifeTimer` grows by `Time.deltaTime`. Once it passes `lifeDuration` while `exitScreen` is still false, the bug stops its tweens and starts a one-second linear `MoveTo` toward x = -25, y = 0, with `Finish` as the oncomplete. `Finish` is the only place the object is destroyed, and the comment on it says it is reached only through that exit tween.

The expiry check never looks at `captured`. A captured bug therefore keeps ageing, and as soon as its lifetime passes it is pulled from the spot where it was hit and sent to the exit like any other bug. That contradicts the comment in the capture block, which says stopping the tweens leaves the captured bug where it was hit. That holds only until the timer runs out.

The reverse order is the worse case. Suppose the bug has already begun leaving, so `exitScreen` is true and the exit tween is running, and the tongue hits it then. The capture branch still runs because it only checks `!captured`. Its `iTween.Stop` kills the exit tween, and that tween's oncomplete was the only route to `Finish`. The expiry check can never fire again, because `exitScreen` is already true. The bug stays frozen in place indefinitely, keeps its `Update` running every frame, and is never destroyed. Nothing else in this class removes it.

Two examples with the default `lifeDuration` of 4 show the problem. First, a bug hit when `lifeTimer` is about 1.0 sits still for roughly three seconds. At about 4.0 it starts the exit tween and is destroyed around 5.0, visibly fleeing after it has already exploded. Second, a bug hit at about 4.5, halfway through its one-second exit, stops dead and is never destroyed at all. The fix I want gives both cases the same ending: the bug stays where it was hit for a short, fixed time, then `Finish` removes it.

I considered reusing `lifeDuration` and removing a captured bug at the moment it would otherwise have started to leave. That fixes the first example but handles the second badly. A bug caught mid-exit has already passed its lifetime, so it would be destroyed on the very next frame, along with a hit effect that had been on for a single frame. It would also make the time a captured bug stays on screen depend on how early in its life it was caught, which has nothing to do with the capture. A separate, short capture duration gives every capture the same visible result.

So I am adding a public `captureDuration`, defaulting to 1.0 second, and a public `captureTimer` next to it, following the pattern of `lifeDuration` and `lifeTimer`. Both are public fields like the rest of the class, so they show up in the inspector and can be tuned per prefab. The capture branch resets `captureTimer` to zero at the same moment it sets `captured`. I am also rewording the comment about stopping tweens: the stop now also cancels an exit that is already under way, and the bug stays put only until it is removed.

In `Update`, right after the capture branch and before `lifeTimer` is advanced, a captured bug takes its own path. It adds `Time.deltaTime` to `captureTimer`, calls `Finish` once that passes `captureDuration`, and returns. Returning early is what keeps a captured bug away from the expiry block, so no extra condition is needed there. It also means a captured bug no longer ages, which matches the idea that its life is now governed by the capture. The hit-effect reset at the top of `Update` still runs first on every frame, so the one-frame burst on `hitEffect` behaves exactly as before.

With the new lines, the first example goes like this. The bug is hit at `lifeTimer` 1.0 and `captureTimer` starts from zero on that frame. `captureTimer` first exceeds 1.0 about a second later, and the bug is destroyed in place at roughly 2.0 instead of fleeing at 4.0. In the second example the bug is hit at 4.5 mid-exit. `iTween.Stop` still cancels the exit tween, but the captured branch now calls `Finish` about a second later, so the bug is reliably cleaned up instead of lingering.

`Finish` can be called from `Update` on the frame the capture time runs out. `Destroy` takes effect at the end of that frame, so `Update` does not run again and `Finish` is not called a second time. No extra flag is needed for that. The comment on `Finish` becomes false, so I am rewriting it to name both routes: the exit tween's oncomplete, and `Update` once a captured bug's capture time has passed.

`Move` is guarded only by `exitScreen`. Today the capture path depends entirely on `iTween.Stop` to keep `Move` from being chained again. I am adding `captured == false` to that guard and extending its comment. That way the wandering can never restart for a captured bug, even if a hop's oncomplete still arrives after the stop. This is probably unreachable in practice, but it keeps the rule "a captured bug never moves again" stated in the one method that moves it.

Callers are affected in a visible way. `GameControl` still receives exactly one `CreateBugExplosion` call per captured bug, with the same position and name. What changes is that the captured object now disappears about `captureDuration` after the hit. Before, it either vanished offscreen after expiry or never vanished at all. If `GameControl` counts live bugs or looks them up by name, it probably sees them go away sooner and more reliably now, which is the point. That should still be checked there. `Sleep` is untouched.

Some edge cases. A `captureDuration` of zero or less removes the bug on the first frame after the hit, or on the hit frame itself because the captured branch runs in the same `Update`. That is a sensible meaning for "no linger". If `hitEffect` is a child of the bug, it is destroyed together with the bug. The default of one second leaves room for its burst. Bugs that are never captured follow exactly the same path as today: the wandering chain, expiry at `lifeDuration`, the one-second exit to (-25, 0), then `Finish`.

A test should pin down three things. First, a bug captured before expiry never starts the exit tween and is destroyed once `captureDuration` has passed. Second, a bug captured while `exitScreen` is already true is still destroyed after `captureDuration` and not left behind. Third, an uncaptured bug still reaches `Finish` only through the exit tween. A smaller check: setting `captured` directly and calling `Move` starts no new tween.

@@ -25,6 +25,11 @@
 	public ParticleEmitter hitEffect;
 	
 	public float hitDistance = 5.0f;
+	
+	// How long a captured bug stays where it was hit before it is removed, so the hit effect
+	// has time to show; once captured it never joins the exit.
+	public float captureDuration = 1.0f;
+	public float captureTimer = 0;
 	
 	// Called on startup
 	public virtual void Start()
@@ -55,8 +60,10 @@
 		{
 			// Set before anything else so the hit test and explosion run at most once per bug.
 			captured = true;
-			// Stopping the tweens also breaks the Move chain, leaving the captured bug where it
-			// was hit.
+			captureTimer = 0;
+			// Stopping the tweens breaks the Move chain, and cancels the exit tween if the bug
+			// was already leaving, so the captured bug stays where it was hit until it is removed
+			// below.
 			iTween.Stop(this.gameObject);
 			
 			// Turn on particle effect
@@ -71,6 +78,19 @@
 		// Now the idea is when the screen opens, the bugs need to quickly locate and congregation at
 		// a random exit, so it appears like they are "cleaning up" the area, we do this by stopping any
 		// itweens on each gameObject then calling a itweenTo move call
+		// A captured bug is done wandering: it neither ages nor joins the exit, it only waits out
+		// its capture time where it was hit and is then removed. Without this a bug caught while
+		// leaving would have lost its exit tween and never reach Finish.
+		if(captured)
+		{
+			captureTimer += Time.deltaTime;
+			
+			if(captureTimer > captureDuration)
+				Finish();
+			
+			return;
+		}
+		
 		// Increment timer
 		lifeTimer += Time.deltaTime;
 		
@@ -99,15 +119,17 @@
 	// Called when its time to remove the object
 	public virtual void Finish()
 	{
-		// Reached only through the exit tween's oncomplete.
+		// Reached through the exit tween's oncomplete, or from Update once a captured bug's
+		// capture time has run out.
 		Destroy(this.gameObject);
 	}
 	
 	// Move the item slightly from its original location
 	public virtual void Move()
 	{
-		// Stops the oncomplete chain once the bug has begun leaving.
-		if(exitScreen == false)
+		// Stops the oncomplete chain once the bug has begun leaving or has been captured, so a
+		// captured bug never starts wandering again.
+		if(exitScreen == false && captured == false)
 		{
 			float destX = Random.Range(-14.0f, 14.0f);
 			float destY = Random.Range(-20.0f, 25.0f);
